When a context reaches two different types that share a simple name, such as an Item in two namespaces or two nested Line classes, the output declares that name twice and members of both types point at the same name, so the script editor cannot check them properly. The same clash occurs when a type is called like the constant, like the class written for a run-time object, or like Date. Every declared type should get its own readable name, and output without clashes must stay as it is. Callers should also be able to fix a type's name themselves, through AddTypeName(type, name) on the builder.

The name of a declared type comes straight from type.Name, in three places: the last line of TypeName returns it to whoever refers to the type, and Declare writes it once after "declare enum" and once after "declare class". Type.Name carries neither the namespace nor the enclosing class. The set that prevents repeated declarations is keyed on the Type, though, so two distinct types with one simple name both pass it and both get written.

Take a root with a property First of type Sales.Item and a property Second of type Stock.Item. Under the present lines the root class contains "first: Item;" and "second: Item;", followed by two blocks that each open with "declare class Item {". TypeScript reports a duplicate identifier for that, and nothing in the text says which Item a member means. Two enums are quieter but no better, because TypeScript merges enum declarations of the same name and the members of both end up on one type.

Other clashes have the same cause. The output ends with a constant under the configured name, so a class with exactly that name collides with it. The overload for run-time objects writes a class called Name plus "Type", which a reached class can also be called. And DateTime is written as Date, so a .NET class named Date is declared over the very name that DateTime members rely on.

What is missing is a record, for one output, of which name belongs to which type. It cannot live in fields of the convertor. ContextGenerator keeps its convertor in a static field and calls Convert on it for whatever context it is given, so names handed out for one context would leak into the next, and the same type could be named differently depending on what was converted earlier. I want the record created afresh inside each Convert call and passed along where the queue is passed today.

So the queue parameter of Declare and TypeName gives way to a small private class that holds the queue, the set of types reached and the names. Asking it for the name of a type also queues that type the first time. Declare can then ask for the name of the type it is writing without queuing it again, and a reference and its declaration cannot disagree because both read the same entry.

Moving the duplicate check from taking out of the queue to putting in does not alter the order of declarations. Today a type is written when its first queue entry comes up, and later entries are dropped; with the check at the front, only that first entry exists. A class that refers to itself still ends the loop, since the second request finds it already reached. The two Convert overloads repeat the same loop, and as both need to change in the same way, I move it into one shared method.

For the names themselves, the first type to ask keeps its simple name. That matters most for compatibility: where nothing clashes, every name is the one written today. A method line such as "describe(times: number): string;", which the tests expect from a convertor with default settings, involves no declared name at all and stays the same too.

A later type with a taken name gets qualifiers in front, from the inside out: first its enclosing classes, then the parts of its namespace, joined by underscores. In the example Second becomes "second: Stock_Item;" and its block opens with "declare class Stock_Item {", while First keeps Item. For nested classes Order.Line and Invoice.Line, with Order.Line reached first, the second becomes Invoice_Line. I prefer this to plain numbering because whoever writes a script sees these names in the editor, and Item2 says nothing about where the type comes from.

I also considered writing the full name for every type, or wrapping declarations in TypeScript namespaces. Either would be unambiguous, but both would rename every type in every output, including the many without a clash, and would make the editor's hints longer for no gain. Numbers remain only as the last resort, for types whose fully qualified names are still taken, such as equal full names from two assemblies, or a class without a namespace that clashes.

Names the convertor itself writes have to be taken before any type asks. That covers the words TypeName uses for directly mapped types, Date among them, plus the constant's name and, for a run-time object, the name of its class. With AddName("Root") and a root class Models.Root, the present last line is "const Root: Root = new Root();", next to a class of the same name. With the name reserved it becomes "const Root: Models_Root = new Models_Root();". The class of a run-time object keeps its present name, and a reached type called inputType moves aside instead.

Because the first type reached wins, which of two Items keeps the short name depends on the order of the members. That is stable for one model but can shift when a property moves. This is why callers need a way to settle it, and AddTypeName does so in the builder's existing style: an indexer assignment, so a second name for the same type replaces the first. These names are reserved before the walk starts, so a type reached earlier cannot take one.

A few consequences of that deserve care. A chosen name stays reserved even if its type is never reached, so another type of that name is then qualified. If the chosen name is already reserved or goes to another type, the type falls back to the derived names rather than producing a clash again. A type that maps directly, such as string, never asks for a name, so naming it does nothing beyond reserving that name. And since TypeName applies reroutes first, the name has to be given to the target of a reroute, which the builder's comment should say.

Tests should pin down the two Items in different namespaces, checking both member lines and that "declare class Item {" occurs once; the same for two enums; and nested classes with one simple name. Further cases are a class named like the constant, a class named Date beside a DateTime property that must still read Date, and a run-time object holding a value of a class called inputType.

Two more seem worth having. One converts two different roots in turn with the same convertor and expects the second output to equal that of a fresh one, which guards the state per call. The other gives a name to the type reached last, equal to the simple name of one reached first, and expects the chosen name to hold. A conversion without any clash, compared as whole text, would show that ordinary output has not moved.

@@ -3,7 +3,8 @@
  * returns that same instance. Convert walks outward from a root type: TypeName maps each type to a
  * TypeScript name and queues every class or enum it cannot map directly. Declare then writes each
  * queued type once and queues the types its members reach. The output ends with a constant of the
- * root type under the configured name.
+ * root type under the configured name. Within one output every declared type has a name of its own:
+ * its simple name where that is free, and a qualified one where it is not.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Sets up a TypeScriptConvertor: the name the root is declared under, the types and namespaces left out,
-    /// the types declared as others, and whether methods and TypeScript's camel case are used.
+    /// the types declared as others, the names chosen for types, and whether methods and TypeScript's camel case
+    /// are used.
     /// </summary>
     public class TypeScriptConvertorBuilder
     {
@@ -51,6 +53,16 @@
             // An indexer assignment, so a second reroute for the same source type replaces the
             // first one instead of throwing.
             convertor.Reroutes[from] = to;
+            return this;
+        }
+
+        /// <summary>
+        /// Declares the type under the given name instead of one derived from the type itself. A
+        /// rerouted type is declared as its target, so the name has to be given to the target.
+        /// </summary>
+        public TypeScriptConvertorBuilder AddTypeName(Type type, string name)
+        {
+            convertor.TypeNames[type] = name;
             return this;
         }
 
@@ -83,6 +95,8 @@
 
         internal Dictionary<Type, Type> Reroutes { get; } = new Dictionary<Type, Type>();
 
+        internal Dictionary<Type, string> TypeNames { get; } = new Dictionary<Type, string>();
+
         internal bool Methods { get; set; } = true;
 
         internal bool CamelCase { get; set; } = true;
@@ -92,22 +106,12 @@
         /// </summary>
         public string Convert(Type type)
         {
-            var declared = new HashSet<Type>();
-            var pending = new Queue<Type>();
-            var text = new StringBuilder();
-            // The root is named before the loop, so its own class is the first type queued. A root
-            // that maps directly, such as string, queues nothing, and only the const line is
-            // written.
-            string root = TypeName(type, pending);
-            while (pending.Count > 0)
-            {
-                var next = pending.Dequeue();
-                // HashSet.Add returns false for a type already declared. So a type reached through
-                // several properties, or a class that refers to itself, is declared once, and the
-                // loop ends.
-                if (declared.Add(next))
-                    text.Append(Declare(next, pending));
-            }
+            var scope = new Scope(TypeNames, Name);
+            // The root is named before anything is declared, so its own class is the first type
+            // queued. A root that maps directly, such as string, queues nothing, and only the const
+            // line is written.
+            string root = TypeName(type, scope);
+            var text = DeclareReached(scope);
             text.AppendLine($"const {Name}: {root} = new {root}();");
             return text.ToString();
         }
@@ -123,41 +127,47 @@
             // any.
             if (obj is not IDictionary<string, object> members || obj is not ExpandoObject)
                 return Convert(obj?.GetType() ?? typeof(object));
-            var pending = new Queue<Type>();
-            var declared = new HashSet<Type>();
+            // The class written for the object itself has no .NET type, so its name is reserved
+            // before any member can take it.
+            string root = Name + "Type";
+            var scope = new Scope(TypeNames, Name, root);
             var body = new StringBuilder();
             foreach (var member in members)
-                body.AppendLine($"    {MemberName(member.Key)}: {TypeName(member.Value?.GetType() ?? typeof(object), pending)};");
-            var text = new StringBuilder();
-            while (pending.Count > 0)
-            {
-                var next = pending.Dequeue();
-                if (declared.Add(next))
-                    text.Append(Declare(next, pending));
-            }
-            string root = Name + "Type";
+                body.AppendLine($"    {MemberName(member.Key)}: {TypeName(member.Value?.GetType() ?? typeof(object), scope)};");
+            var text = DeclareReached(scope);
             text.AppendLine($"declare class {root} {{").Append(body).AppendLine("}");
             text.AppendLine($"const {Name}: {root} = new {root}();");
             return text.ToString();
         }
 
-        private string Declare(Type type, Queue<Type> pending)
+        /// <summary>
+        /// The declarations of every type the scope has reached, and of the types those reach in turn.
+        /// </summary>
+        private StringBuilder DeclareReached(Scope scope)
+        {
+            var text = new StringBuilder();
+            while (scope.Pending.Count > 0)
+                text.Append(Declare(scope.Pending.Dequeue(), scope));
+            return text;
+        }
+
+        private string Declare(Type type, Scope scope)
         {
             var text = new StringBuilder();
             if (type.IsEnum)
             {
-                text.AppendLine($"declare enum {type.Name} {{");
+                text.AppendLine($"declare enum {scope.NameOf(type)} {{");
                 foreach (var name in Enum.GetNames(type))
                     text.AppendLine($"    {name} = {System.Convert.ToInt64(Enum.Parse(type, name))},");
                 return text.AppendLine("}").ToString();
             }
-            text.AppendLine($"declare class {type.Name} {{");
+            text.AppendLine($"declare class {scope.NameOf(type)} {{");
             // Indexers are left out, as are properties whose type is skipped.
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.GetIndexParameters().Length == 0 && !Skipped(x.PropertyType)))
-                text.AppendLine($"    {MemberName(property.Name)}: {TypeName(property.PropertyType, pending)};");
+                text.AppendLine($"    {MemberName(property.Name)}: {TypeName(property.PropertyType, scope)};");
             if (Methods)
                 foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(x => !x.IsSpecialName && !x.IsGenericMethod && !Skipped(x.ReturnType)))
-                    text.AppendLine($"    {MemberName(method.Name)}({string.Join(", ", method.GetParameters().Select(p => $"{p.Name}: {TypeName(p.ParameterType, pending)}"))}): {TypeName(method.ReturnType, pending)};");
+                    text.AppendLine($"    {MemberName(method.Name)}({string.Join(", ", method.GetParameters().Select(p => $"{p.Name}: {TypeName(p.ParameterType, scope)}"))}): {TypeName(method.ReturnType, scope)};");
             return text.AppendLine("}").ToString();
         }
 
@@ -171,9 +181,10 @@
         private string MemberName(string name) => CamelCase && name.Length > 0 ? char.ToLowerInvariant(name[0]) + name.Substring(1) : name;
 
         /// <summary>
-        /// The TypeScript name of a type; classes and enums are queued to be declared.
-        /// </summary>
-        private string TypeName(Type type, Queue<Type> pending)
+        /// The TypeScript name of a type; classes and enums are queued to be declared, each under the name the
+        /// scope gives it.
+        /// </summary>
+        private string TypeName(Type type, Scope scope)
         {
             // Reroutes are looked up before the nullable unwrap. A reroute keyed on int? is
             // matched, but one keyed on int does not catch int? properties.
@@ -195,22 +206,85 @@
             if (type == typeof(object) || Skipped(type))
                 return "any";
             if (type.IsArray)
-                return TypeName(type.GetElementType(), pending) + "[]";
+                return TypeName(type.GetElementType(), scope) + "[]";
             // Dictionaries are tested before IEnumerable because every IDictionary<K,V> is also an
             // IEnumerable of pairs. The key is always written as string, so Dictionary<int, bool>
             // becomes { [key: string]: boolean }.
             var dictionary = type.GetInterfaces().Append(type).FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDictionary<,>));
             if (dictionary != null)
-                return $"{{ [key: string]: {TypeName(dictionary.GetGenericArguments()[1], pending)} }}";
+                return $"{{ [key: string]: {TypeName(dictionary.GetGenericArguments()[1], scope)} }}";
             var enumerable = type.GetInterfaces().Append(type).FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
             if (enumerable != null)
-                return TypeName(enumerable.GetGenericArguments()[0], pending) + "[]";
+                return TypeName(enumerable.GetGenericArguments()[0], scope) + "[]";
             if (typeof(IEnumerable).IsAssignableFrom(type))
                 return "any[]";
             if (type.IsGenericType)
                 return "any";
-            pending.Enqueue(type);
-            return type.Name;
+            return scope.NameOf(type);
+        }
+
+        /// <summary>
+        /// What a single Convert call has reached: the types still to be declared, and the name each type has in
+        /// that output. A convertor is used for many calls, so none of this is kept on the convertor.
+        /// </summary>
+        private sealed class Scope
+        {
+            /// <summary>
+            /// The names TypeName writes for types it maps directly; no declared type may take one.
+            /// </summary>
+            private static readonly string[] MappedNames = { "void", "string", "boolean", "Date", "number", "any" };
+
+            private readonly HashSet<Type> reached = new HashSet<Type>();
+
+            private readonly Dictionary<Type, string> names = new Dictionary<Type, string>();
+
+            private readonly HashSet<string> taken;
+
+            public Queue<Type> Pending { get; } = new Queue<Type>();
+
+            public Scope(Dictionary<Type, string> chosen, params string[] reserved)
+            {
+                taken = new HashSet<string>(MappedNames.Concat(reserved));
+                // Chosen names are taken before any type is reached. One that is not free is
+                // dropped, and its type gets a derived name like any other.
+                foreach (var pair in chosen)
+                    if (taken.Add(pair.Value))
+                        names[pair.Key] = pair.Value;
+            }
+
+            /// <summary>
+            /// The name of a class or enum in this output. The first request also queues the type, so a type
+            /// reached through several properties, or a class that refers to itself, is declared once.
+            /// </summary>
+            public string NameOf(Type type)
+            {
+                if (reached.Add(type))
+                    Pending.Enqueue(type);
+                if (!names.TryGetValue(type, out var name))
+                {
+                    // HashSet.Add returns false for a name already taken, so this takes the first free one.
+                    name = Candidates(type).First(x => taken.Add(x));
+                    names[type] = name;
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// The simple name, then the name behind its enclosing classes and the parts of its namespace, from
+            /// the inside out, as in Stock_Item; after those the simple name with a number, without end.
+            /// </summary>
+            private static IEnumerable<string> Candidates(Type type)
+            {
+                string name = type.Name;
+                yield return name;
+                for (var outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+                    yield return name = outer.Name + "_" + name;
+                var parts = type.Namespace?.Split('.') ?? Array.Empty<string>();
+                for (int i = parts.Length - 1; i >= 0; i--)
+                    yield return name = parts[i] + "_" + name;
+                for (int number = 2; ; number++)
+                    yield return type.Name + number;
+            }
         }
     }
 }
